At the Ultra shader tier, the renderer asks for alpha-to-mask on the 1500–1999 and 2000–2499 queue draws, including the layer-2 draw, whatever the camera's sample count. Alpha-to-mask turns alpha into multisample coverage. On a camera target with one sample the result is unpredictable and varies between graphics APIs, so cutout edges can break up or soft surfaces can turn hard. Cameras whose target has a single sample should get these queues drawn without alpha-to-mask. Multisampled cameras at Ultra should keep it, and the pass split, draw order and lower tiers should stay as they are.

At Ultra, four draws ask for alpha-to-mask with a literal `true`: the 1500–1999 opaque part, the 2000–2499 transparent part with the color copy, the same part without it, and the layer-2 version of 2000–2499. The only thing that selects them is the tier. `Setup` already holds the camera's `targetDescriptor`, whose `msaaSamples` says how many samples the camera really renders with, but that number never reaches the methods that make the choice.

The tier is the wrong thing to rely on alone. Sample count belongs to a camera's target: a camera can refuse MSAA, or draw into a render texture made with one sample, while the tier stays at Ultra. Alpha-to-mask converts fragment alpha into a coverage mask over the samples of a pixel. With one sample there is nothing to spread the coverage over, and Unity describes the outcome without MSAA as unpredictable across APIs and GPUs.

Take Ultra with `msaaSamples` equal to 1 and no color copy. Today the 1500–1999 pass, the 2000–2499 pass and the layer-2 2000–2499 pass are all set up with `true`. With the sample count taken into account they are enqueued in the same places but set up with `false`. With `msaaSamples` equal to 4 the flag works out to `true`, so the same three draws get what they get now. Below Ultra, the early return in the opaque method and the 2000–5000 layer-2 draw never pass the flag, so the sample count has no influence there.

I want to decide this once in `Setup`, right after `needCopyColor`, and hand the answer to the three enqueue methods as a parameter. That matches how `needCopyColor` and `isSceneViewCamera` already travel. A field would also work, but it would be per-camera state living on a renderer that serves several cameras, and a parameter cannot go stale from one camera to the next. Filtering inside `EnqueueDraw` would need either that same field or an extra argument on every call, including the many that never want alpha-to-mask.

The tempting shortcut is to reuse `RequiresExplicitAa`, since it already tests `aaSamples > 1`. It answers a different question, though: whether a separate resolve is needed. On a mobile Metal device with automatic resolve it returns false even for 4 samples, and reusing it would switch alpha-to-mask off on a target that really is multisampled. So I prefer a small predicate next to it that looks at the sample count only, with a comment saying why the two differ.

I also considered collapsing the Ultra split to fewer passes when there is one sample, because without the flag the boundary at 1500 or 2500 matters less. I leave that alone. The split around the color copy is still needed, the transparent parts may sit on different render events, and merging them could shift ordering against other passes. Keeping every pass and changing only the flag makes the effect easy to reason about. Drawing these queues without the flag should be a path the shaders already handle, since lower tiers do it.

Reading `targetDescriptor.msaaSamples` before the target is prepared should be safe, as the intermediate color texture is probably created from that same descriptor and so carries the same sample count. The new parameters are confined to private methods. Elsewhere the renderer is constructed from its data asset and fetched through the pipeline asset's `scriptableRenderer`, and neither of those needs to change. The comments on the opaque and layer-2 methods speak of passing `true` unconditionally, so they have to be reworded too.

A test should pin down the combination of tier and sample count: Ultra with 1 sample gives no alpha-to-mask on any draw, and Ultra with 2 or 4 samples gives it on exactly the 1500–1999, 2000–2499 and layer-2 2000–2499 draws. The copy and no-copy branches both need covering, since each has its own 2000–2499 call. Rendering a multisampled camera and then a single-sampled one through the same renderer is also worth checking, to show that the first camera's flag does not carry over.

@@ -142,16 +142,18 @@
             // Computed first because it decides both whether an intermediate color texture is
             // created and how the transparents are split around the copy.
             var needCopyColor = RequiresCopyColor(ref renderingData.cameraData);
+            // Decided per camera, because cameras of the same tier can differ in sample count.
+            var useAlphaToMask = SupportsAlphaToMask(targetDescriptor.msaaSamples);
 
             PrepareCameraTarget(context, needCopyColor, ref renderingData.cameraData, ref targetDescriptor);
             // URP sorts enqueued passes stably by renderPassEvent, so the call order below matters
             // only among passes that share an event.
             EnqueuePreRender(camera);
             EnqueueShadows(ref renderingData);
-            EnqueueAllOpaqueSorted();
+            EnqueueAllOpaqueSorted(useAlphaToMask);
             EnqueueSkybox(camera);
-            EnqueueAllTransparentSorted(needCopyColor, isSceneViewCamera);
-            EnqueueLayer2();
+            EnqueueAllTransparentSorted(needCopyColor, isSceneViewCamera, useAlphaToMask);
+            EnqueueLayer2(useAlphaToMask);
             EnqueueGizmos();
             EnqueueFinal(ref targetDescriptor);
         }
@@ -249,16 +251,17 @@
             }
         }
 
-        private void EnqueueAllOpaqueSorted() {
+        private void EnqueueAllOpaqueSorted(bool useAlphaToMask) {
             // Below Ultra, one 0–1999 pass draws every opaque queue. Ultra splits at 1500 and
-            // passes true only for the 1500–1999 part.
+            // hands useAlphaToMask only to the 1500–1999 part, so that part uses alpha-to-mask
+            // when the camera target is multisampled.
             if (ShadersQuality < ShadersQualityKind.Ultra) {
                 EnqueueDraw(_drawObjectsPass01999);
                 return;
             }
             
             EnqueueDraw(_drawObjectsPass01499);
-            EnqueueDraw(_drawObjectsPass15001999, true);
+            EnqueueDraw(_drawObjectsPass15001999, useAlphaToMask);
         }
 
         /// <summary>
@@ -282,8 +285,11 @@
         /// Ultra with copy: 2000–2499, 2500–2999, the copy, then 3000–5000. Ultra without copy:
         /// 2000–2499 and 2500–5000. The remaining case is below Ultra with copy, which
         /// RequiresCopyColor limits to Medium: 2000–2999, the copy, then 3000–5000.
-        /// </summary>
-        private void EnqueueAllTransparentSorted(bool needCopyColor, bool isSceneViewCamera) {
+        /// Only the 2000–2499 draw of the Ultra cases receives useAlphaToMask.
+        /// </summary>
+        private void EnqueueAllTransparentSorted(bool needCopyColor,
+                                                 bool isSceneViewCamera,
+                                                 bool useAlphaToMask) {
             if (ShadersQuality < ShadersQualityKind.Ultra && !needCopyColor) {
                 EnqueueDraw(_drawObjectsPass2K5K);
                 return;
@@ -292,7 +298,7 @@
             // The 2500–2999 draw and the copy share BeforeRenderingTransparents, and enqueuing the
             // draw first keeps it ahead of the copy.
             if (ShadersQuality >= ShadersQualityKind.Ultra & needCopyColor) {
-                EnqueueDraw(_drawObjectsPass2K2499, true);
+                EnqueueDraw(_drawObjectsPass2K2499, useAlphaToMask);
                 EnqueueDraw(_drawObjectsPass25002999);
                 EnqueueCopyColorPass(isSceneViewCamera);
                 EnqueueDraw(_drawObjectsPass3K5K);
@@ -300,7 +306,7 @@
             }
             
             if (ShadersQuality >= ShadersQualityKind.Ultra) {
-                EnqueueDraw(_drawObjectsPass2K2499, true);
+                EnqueueDraw(_drawObjectsPass2K2499, useAlphaToMask);
                 EnqueueDraw(_drawObjectsPass25005K);
                 return;
             }
@@ -312,12 +318,13 @@
         }
 
         /// <summary>
-        /// All layer-2 passes run at AfterRenderingTransparents. Ultra splits at 2500 and passes
-        /// true for the first part; other tiers draw 2000–5000 in one pass.
-        /// </summary>
-        private void EnqueueLayer2() {
+        /// All layer-2 passes run at AfterRenderingTransparents. Ultra splits at 2500 and hands
+        /// useAlphaToMask to the first part only; other tiers draw 2000–5000 in one pass without
+        /// alpha-to-mask.
+        /// </summary>
+        private void EnqueueLayer2(bool useAlphaToMask) {
             if (ShadersQuality >= ShadersQualityKind.Ultra) {
-                EnqueueDraw(_drawObjectsPass2K2499Layer2, true);
+                EnqueueDraw(_drawObjectsPass2K2499Layer2, useAlphaToMask);
                 EnqueueDraw(_drawObjectsPass25005KLayer2);
                 return;
             }
@@ -393,6 +400,15 @@
         }
 
         /// <summary>
+        /// Alpha-to-mask turns alpha into sample coverage, so its result is only defined on a
+        /// multisampled target. Unlike RequiresExplicitAa, this ignores how the samples are
+        /// resolved: a mobile Metal device with 4 samples still gives true.
+        /// </summary>
+        private static bool SupportsAlphaToMask(int aaSamples) {
+            return aaSamples > 1;
+        }
+
+        /// <summary>
         /// A copy is needed only at Medium tier or above, with RequiredRender4K5K set and the
         /// camera asking for the opaque texture.
         /// </summary>
